When a scroll button press cannot be carried out, nothing says why. If the scroll content is missing, the press is silently ignored. If the viewport has zero width or height, the step comes out as zero or as not-a-number, and that value is still used as a scroll target. Such a press should leave the position and any running move alone, and put a warning in the log that names the object and the cause, so that a broken layout can be traced. Content that already fits should stay quiet, and presses on a sound layout should move exactly as today.

Each of the four handlers starts with the same two gates. The first returns when mContentTrans is null. The second divides the content size by the viewport size and returns when the ratio is 1 or below. Past those, the step is one over the ratio minus one, and it is added to or subtracted from the current normalized position.

The two gates treat very different situations alike. Content that fits inside its view is an ordinary state, for instance a list with few entries, and doing nothing is the right answer. Missing content is a setup mistake: the header says Awake caches the content, so a reference that is unset at that moment leaves all four handlers dead for good. Today both look the same from outside, a button that does nothing, and whoever set up the panel gets no hint which one it is.

The second weakness is the division itself. Nothing checks that mOwnerTrans has a positive size along the axis being scrolled. A RectTransform can have a zero or even negative extent when its anchors stretch and its parent is small, or before a layout pass has filled it in. Floating-point division does not throw on zero, so the handler carries on with whatever comes out.

Take content and viewport that are both 0 wide. The ratio is NaN, and the test for 1 or below is false for NaN, so the early return is skipped. The step is NaN, and with a current position of 0.5 the target in onBtnLeft is NaN too. The following check for a value below 0 is also false, so the clamp lets it through as a tween target. With the new check, the viewport width of 0 is caught before any division, a warning reports both widths, and the handler returns.

Now take content 400 wide in a viewport 0 wide. The ratio is positive infinity, which passes the gate, and the step is 1 divided by infinity, which is 0. The target is then the current position, so the press achieves nothing except that, as the header describes, any running tween is stopped and replaced by one that goes nowhere. Under the new lines this press is refused with a warning, and a move already under way is left to finish.

I could put the extra check and two messages into each handler, but that means four copies of everything, and the arithmetic is already repeated four times. The only differences between the handlers are the axis and the sign. So I move the measuring into one method, tryGetStep, which takes the axis, hands back the step through an out parameter and returns whether the handler should go on. The sign and the clamp stay in the handlers, where the direction is plain to read.

Throwing an exception is the other obvious option, and I reject it. These methods are probably wired to UI buttons, and they return quietly on failure today; turning that into an exception could break a caller that presses a half-built panel. A warning makes the fault findable without changing how control returns. Passing the component as the log context also lets the editor highlight the object when the message is clicked, which helps when many panels carry the same script.

The wording of the messages needs care. A null mContentTrans has more than one cause: the content was unset when Awake ran, it has been destroyed since, or the handler is called on an object whose Awake has not run yet. The code cannot tell these apart cheaply, so the message lists all three and does not claim one. For the viewport case, the message states the side and both sizes, since a view of 0 with content of 400 points to a different layout fault than 0 with 0.

The bound is zero or below, not only zero. With a viewport of -50 and content of 400 the ratio is -8, which today is taken for content that fits; it now produces a warning, because a negative view is a layout fault. Two negative sizes, say -200 over -100, give a ratio of 2 and a full step of 1 today. That press is refused from now on, which is a deliberate difference: the step means nothing for a view that has no area.

Zero content in a healthy viewport is different. The ratio is 0, the method returns false and nothing is logged, because an empty list is legitimate. The same goes for any content no larger than the view. For a sound layout the numbers are identical: 400 over 100 gives a ratio of 4 and a step of a third, so a left press from 1 still aims at about 0.667. A ratio only just above 1 still gives a very large step, which the handlers clamp as before.

Two smaller points follow. The warning appears on every refused press and not just the first; presses come at human pace, so I see no need to remember whether it has been shown, though code that calls a handler every frame would fill the log, and that is worth checking. The header comment describes each handler as working out the step itself, which stops being true, so it has to say where the step comes from and when it is refused. The worked example about 400 and 100 moves along with the arithmetic it explains.

A test should pin down the refusals and the normal step separately. With missing content, each handler should log one warning and leave the position as it is. With a viewport of zero width, the two horizontal handlers should warn and start no tween, and the vertical pair should do the same for zero height. Content equal in size to the view should produce neither movement nor warning. Finally, 400 in 100 should still reach the far end in three presses in each direction, allowing each move to finish.

@@ -1,9 +1,10 @@
 /*
  * Steps a ScrollRect by one viewport's width or height per call and animates the move with a
  * DOTween tweener. Awake caches the ScrollRect, this object's RectTransform as the viewport and
- * the scroll content. Each of the four handlers works out a normalized step from the
- * content-to-viewport ratio and clamps the target to 0..1. It then stops any running tween before
- * starting a new one that eases over DurationTime, so mTweener only ever holds one tween.
+ * the scroll content. For each of the four handlers tryGetStep works out a normalized step from the
+ * content-to-viewport ratio, or warns and refuses when the content is missing or the viewport has
+ * no size. The handler clamps the target to 0..1, then stops any running tween before starting a
+ * new one that eases over DurationTime, so mTweener only ever holds one tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,23 +34,12 @@
 
     public void onBtnLeft()
     {
-        if (mContentTrans == null)
+        float fOffset;
+        float horiPosition;
+        if (!tryGetStep(true, out fOffset))
         {
             return;
         }
-        float fScale;
-        float fOffset;
-        float horiPosition;
-        // Content 400 wide in a 100 wide view gives fScale 4; at 1 or below the content fits and
-        // there is nothing to scroll.
-        fScale = mContentTrans.rect.width / mOwnerTrans.rect.width;
-        if (fScale <= 1f)
-        {
-            return;
-        }
-        // The normalized range covers content minus view, so one view width is 1/(fScale-1): with
-        // fScale 4 the step is 1/3 and three presses go from 0 to 1.
-        fOffset = 1f / (fScale - 1f);
         horiPosition = mScroll.horizontalNormalizedPosition - fOffset;
         if (horiPosition < 0)
         {
@@ -61,19 +51,12 @@
 
     public void onBtnRight()
     {
-        if (mContentTrans == null)
+        float horiPosition;
+        float fOffset;
+        if (!tryGetStep(true, out fOffset))
         {
             return;
         }
-        float fScale;
-        float horiPosition;
-        float fOffset;
-        fScale = mContentTrans.rect.width / mOwnerTrans.rect.width;
-        if (fScale <= 1f)
-        {
-            return;
-        }
-        fOffset = 1f / (fScale - 1f);
         horiPosition = mScroll.horizontalNormalizedPosition + fOffset;
         if (horiPosition > 1f)
         {
@@ -85,19 +68,12 @@
 
     public void onBtnUp()
     {
-        if (mContentTrans == null)
+        float fOffset;
+        float verPosition;
+        if (!tryGetStep(false, out fOffset))
         {
             return;
         }
-        float fScale;
-        float fOffset;
-        float verPosition;
-        fScale = mContentTrans.rect.height / mOwnerTrans.rect.height;
-        if (fScale <= 1f)
-        {
-            return;
-        }
-        fOffset = 1f / (fScale - 1f);
         // A vertical normalized position of 1 is the top, so moving up adds.
         verPosition = mScroll.verticalNormalizedPosition + fOffset;
         if (verPosition > 1f)
@@ -110,19 +86,12 @@
 
     public void onBtnDown()
     {
-        if (mContentTrans == null)
+        float verPosition;
+        float fOffset;
+        if (!tryGetStep(false, out fOffset))
         {
             return;
         }
-        float fScale;
-        float verPosition;
-        float fOffset;
-        fScale = mContentTrans.rect.height / mOwnerTrans.rect.height;
-        if (fScale <= 1f)
-        {
-            return;
-        }
-        fOffset = 1f / (fScale - 1f);
         verPosition = mScroll.verticalNormalizedPosition - fOffset;
         if (verPosition < 0)
         {
@@ -130,6 +99,43 @@
         }
         kill();
         mTweener = mScroll.doMoveY(verPosition, DurationTime).SetEase(EaseType);
+    }
+
+    /// <summary>
+    /// Works out how far one press moves the normalized position along one axis. Returns false when
+    /// the press must not move anything. Missing content and a viewport without size are logged;
+    /// content that fits the view is a normal state and stays quiet.
+    /// </summary>
+    bool tryGetStep(bool bHorizontal, out float fOffset)
+    {
+        fOffset = 0f;
+        if (mContentTrans == null)
+        {
+            Debug.LogWarning("ZUIScrollButton on '" + name + "' cannot scroll: no scroll content is cached"
+                + " (unset when Awake ran, destroyed since, or Awake has not run yet).", this);
+            return false;
+        }
+        float fContent = bHorizontal ? mContentTrans.rect.width : mContentTrans.rect.height;
+        float fView = bHorizontal ? mOwnerTrans.rect.width : mOwnerTrans.rect.height;
+        // Dividing by a zero size gives infinity or NaN, and NaN would pass every check below.
+        if (fView <= 0f)
+        {
+            string sSide = bHorizontal ? "width" : "height";
+            Debug.LogWarning("ZUIScrollButton on '" + name + "' cannot scroll: viewport " + sSide + " is "
+                + fView + ", content " + sSide + " is " + fContent + ".", this);
+            return false;
+        }
+        // Content 400 wide in a 100 wide view gives fScale 4; at 1 or below the content fits and
+        // there is nothing to scroll.
+        float fScale = fContent / fView;
+        if (fScale <= 1f)
+        {
+            return false;
+        }
+        // The normalized range covers content minus view, so one view width is 1/(fScale-1): with
+        // fScale 4 the step is 1/3 and three presses go from 0 to 1.
+        fOffset = 1f / (fScale - 1f);
+        return true;
     }
 
     /// <summary>
